ExeSQL and ReturnSqlResultCount swallow every database error. ExeSQL only says false, and ReturnSqlResultCount gives 0, which looks exactly like an empty result. A caller cannot tell a missing table, a syntax error, a constraint violation or a locked database file apart. Nothing is written anywhere, so a silent failure leaves no trace. These methods should keep their return values, but the cause of a failure should be recorded. Callers should be able to read the most recent one through a `LastError` property on the instance. It should be null when the last call succeeded.

Today ExeSQL opens the connection, starts a transaction and runs the statement inside a try. It has a bare catch that rolls back and sets flag to false. ReturnSqlResultCount wraps its whole body, including Connection.Open, in a try with a bare catch that sets RecordCount to 0. Neither catch binds the exception, so the cause is thrown away the moment it is caught. For ReturnSqlResultCount this is worse than for ExeSQL. The comment in its catch already admits that any error, a missing table included, gives 0, the same as an empty result. The tests rely on exactly that: ReturnSqlResultCount("SELECT * FROM Missing") is expected to give 0.

So the return values cannot change. ExeSQL must still give true or false, and a failing count must still give 0. The diagnostics have to come alongside them, not instead of them. I see two channels that fit. The first is something a caller can inspect in code right after the call. The second is a record that ends up somewhere without any caller doing anything. I want both, because they serve different readers. The program code wants to branch on the cause. Someone looking at a misbehaving installation wants to see what happened.

For the caller-facing side I keep the last failure on the instance as a private field, lastError, exposed through a read-only LastError property. The other route the code suggests is rethrowing, as SelectToDataTable and ReturnDataSet already do by having no catch at all. That would break every caller that checks ExeSQL's bool or treats 0 as "nothing there". An out parameter or a new overload would also work, but it would duplicate the API for a purely diagnostic need. The class already holds per-instance state, the connection, and its comment already says calls on one instance must not overlap. So a single "last error" slot is consistent with how the class is meant to be used.

The slot needs clear rules or it becomes misleading. I reset it to null at the very start of both methods. A stale failure from an earlier call can then never be attributed to a later success. In ExeSQL, Open and BeginTransaction still sit outside the try and still throw to the caller. After the reset, LastError is simply null in that case, which is fine because the caller holds the exception itself. Inside the try, a failure in ExecuteNonQuery or Commit stores the exception before Rollback runs. So if Rollback itself throws out of the catch, the original cause is still recorded. In ReturnSqlResultCount, Open is inside the try, so an unreachable database file is recorded too.

For the second channel I use System.Diagnostics.Trace.TraceError, which needs one new using. It is standard library. It does nothing harmful when no listener is configured, and a host application can route it to a file through its config file. That config file is the same one the parameterless constructor already reads. The message should say which method failed and include the SQL text, because a caller of ExeSQL otherwise has no way to connect a false to the statement behind it.

Message alone is thin for OLE DB failures. An OleDbException carries an Errors collection. Each OleDbError has its own Source, SQLState, NativeError and Message, and the provider can report more than one. A small private static helper, DescribeFailure, builds the text. It takes the method name, the SQL and the exception. When the exception is an OleDbException, it appends one indented line per provider error. Any other exception type just gets its message. I pass the finished string to the one-argument TraceError, which does no formatting. Braces inside SQL text such as a literal '{x}' therefore cannot break the call.

Two comments become false and need mending. The one in ExeSQL's try says failures are "reported only as false". The one in ReturnSqlResultCount's catch says an error gives 0 "the same as an empty result". Both now need to point at LastError and the trace. I also document on the property that a 0 with LastError null means the result really was empty.

As an example, take db.ExeSQL("INSERT INTO Missing VALUES (1)") on a database without that table. Today it rolls back, closes the connection and returns false, and nothing else is known. Afterwards it still returns false. LastError holds the OleDbException, and the trace receives a line starting "ExeSQL failed: " followed by the provider message, then " SQL: INSERT INTO Missing VALUES (1)", then one line per provider error. Now take db.ReturnSqlResultCount("SELECT * FROM Users") on a table with two rows. It returns 2 both before and after, and LastError is null afterwards.

What a test should pin down follows from those rules. A successful ExeSQL leaves LastError null. A failing ExeSQL returns false and leaves an OleDbException in LastError. ReturnSqlResultCount on a missing table still gives 0 with LastError non-null. On an existing empty table it gives 0 with LastError null, which is the distinction the change exists for. A success after a failure clears LastError. The existing expectations stay as they are: ExeSQL returning true for CREATE TABLE, 0 for the missing table, and thrown exceptions from SelectToDataTable and ReturnDataSet.

SelectToDataTable, ReturnDataSet and SelectToOleDbDataAdapter already let their exceptions reach the caller. They do not touch LastError, and I say so in the property's comment so nobody expects it to cover them. The connection string, the constructors and every public signature stay exactly as they are.

@@ -2,6 +2,7 @@
 using System.Configuration;
 using System.Data;
 using System.Data.OleDb;
+using System.Diagnostics;
 
 namespace ACCESS连接类
 {
@@ -17,6 +18,19 @@
         /// one instance must not overlap, because opening an already open connection throws.
         /// </summary>
         protected OleDbConnection Connection;
+
+        private Exception lastError;
+
+        /// <summary>
+        /// The exception behind the most recent false from ExeSQL or error-caused 0 from
+        /// ReturnSqlResultCount. Both methods reset it to null when they start, so a 0 with a null
+        /// LastError means the result really was empty. The other methods let their exceptions
+        /// reach the caller and do not touch it.
+        /// </summary>
+        public Exception LastError
+        {
+            get { return lastError; }
+        }
         public ConnDbForAcccess()
         {
             // If the config file has no ConnectionString entry, the indexer gives null and this
@@ -45,6 +59,7 @@
 
 
             bool flag = false;
+            lastError = null;
             // Open and BeginTransaction sit outside the try. Their failures reach the caller as
             // exceptions, not as false.
             Connection.Open();
@@ -52,14 +67,16 @@
             OleDbCommand myCommand = new OleDbCommand(strSQL, Connection, myTrans);
             try
             {
-                // A failure in the statement or the commit is rolled back and reported only as
-                // false.
+                // A failure in the statement or the commit is rolled back and reported as false.
+                // The cause is kept in LastError and written to the trace.
                 myCommand.ExecuteNonQuery();
                 myTrans.Commit();
                 flag = true;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                lastError = ex;
+                Trace.TraceError(DescribeFailure("ExeSQL", strSQL, ex));
                 myTrans.Rollback();
                 flag = false;
             }
@@ -162,6 +179,7 @@
         public int ReturnSqlResultCount(string strSQL)
         {
             int RecordCount = 0;
+            lastError = null;
             try
             {
                 Connection.Open();
@@ -176,10 +194,13 @@
                 returnReader.Close();
 
             }
-            catch
+            catch (Exception ex)
             {
 
                 // Any error, including a missing table, gives 0, the same as an empty result.
+                // LastError and the trace tell the two apart.
+                lastError = ex;
+                Trace.TraceError(DescribeFailure("ReturnSqlResultCount", strSQL, ex));
                 RecordCount = 0;
             }
             finally
@@ -190,6 +211,23 @@
         }
 
         #endregion
+
+        // Builds the trace text for a failed statement. An OleDbException carries one entry per
+        // provider error, each with its own SQLState and native code, which Message alone hides.
+        private static string DescribeFailure(string method, string strSQL, Exception ex)
+        {
+            string text = method + " failed: " + ex.Message + " SQL: " + strSQL;
+            OleDbException oleDbEx = ex as OleDbException;
+            if (oleDbEx != null)
+            {
+                foreach (OleDbError error in oleDbEx.Errors)
+                {
+                    text += Environment.NewLine + "  " + error.Source + " SQLState=" + error.SQLState
+                        + " NativeError=" + error.NativeError + ": " + error.Message;
+                }
+            }
+            return text;
+        }
 
 
 
